When a reload of the pay-in/pay-out type list fails while the types are being read, the list behind the grid is left empty or half filled, and the grid is never refreshed to match. Right-clicking a row that is still on screen can then throw an index error, while Delete and Enter quietly do nothing or may act on the wrong type. A failed reload should still report its error but leave the previous rows intact and usable. A row with no matching type should be ignored by every row action, the context menu included.

LoadData starts by calling records.Clear(), and only then asks EntityManager.INSTANCE.GetAll for the types and adds a Record for each. FilterRecords and RefreshDataSource come after the loop. If GetAll throws, or its enumeration throws partway, the method leaves with the bound list already emptied or partly refilled, and neither of those two calls is reached. The grid has not been told that anything changed, so the view most likely keeps the row handles of the previous load.

The handlers that turn a row into a record then work against a list that no longer fits the view. They do not agree on how careful to be. The Delete key checks that the focused handle is above -1 and that the mapped index lies within records.Count. openPayInOutTypeForm checks the mapped index at both ends. gridPayInOutType_ShowGridMenu only checks that RowHandle is at least 0 and then indexes records directly with whatever GetDataSourceRowIndex returns.

Take three loaded types in unsorted order and a reload in which GetAll throws at once. Today records.Count becomes 0. A right-click on the third row gives handle 2, which maps to index 2 if the view still holds its old mapping, and records[2] on an empty list throws ArgumentOutOfRangeException out of the menu handler. Pressing Delete on the same row does nothing, because 2 is not below 0. With the new order of work the three records are still there after the failure, so the same right-click finds the third record and builds its menu as usual.

A partial failure is worse in a quiet way. Suppose the enumeration yields two types and then throws. The list now holds two entries, so an index of 0 or 1 passes every range check. If the types came back in a different order from last time, Delete could toggle a different type from the one the user believes is focused. No range check can catch that, so the cause has to be dealt with in LoadData itself.

I therefore read everything into a local list first and only touch records once the loop has finished. Clear and AddRange then run back to back with nothing between them that reads from the entity manager. I keep the same list instance rather than assigning the new one, because the field is readonly and the grid is bound to that object. FilterRecords and RefreshDataSource stay where they are, in the same order, so a successful load ends as it does today.

I considered wrapping the loop in a try/finally that always refreshes the grid. That would make the view agree with the list, but it would agree on an empty or truncated list, and the user would lose sight of types that still exist. Catching the exception inside LoadData is no better: it would hide the failure from whoever called the method. Letting it propagate as it does now, with the old rows untouched, is the more honest outcome.

The menu handler still needs its own guard. Correct loading removes the cause I can point to, but the other two row actions already treat a handle without a record as something to ignore, and the menu should not be the exception. Instead of copying the bounds test a third time, I put the mapping in one private method, GetRecord, which returns null for a negative handle or an index outside the list. All three handlers use it and stop on null.

The handlers keep their present results for ordinary rows. Delete already ignored negative handles, and so did the menu. For openPayInOutTypeForm the negative check now comes before the mapping rather than relying on what GetDataSourceRowIndex returns for such a handle; for a handle that is no row at all, that probably amounts to the same early return. In the menu handler I keep the test for a null e.Menu ahead of reading e.HitInfo, so an event without a menu is still left alone. For a row without a record no items are added, just as for a click outside the data rows.

One case deserves a thought: the first load. There are no earlier rows to keep, so a failure leaves the list empty, as it would today when GetAll throws immediately. If the enumeration fails partway on a first load, the list now stays empty instead of holding a fragment. I think that is right, since a fragment that the grid was never told about is of no use to anyone.

A test should load three types, make the next read throw after two, and check that the exception reaches the caller while the same three records remain in the same order. A second should follow that with a successful read and check that the new set replaces the old one without duplicates. For the handlers, a handle of -1 and one whose mapped index equals records.Count should both produce no menu items, no service call and no dialog, while a valid handle in a sorted view should still reach the record shown on that row.

@@ -154,16 +154,11 @@
 					openPayInOutTypeForm(gridViewPayInOutType.FocusedRowHandle);
 					break;
 				case Keys.Delete:
-					// Negative handles mean no data row is focused. The view handle is then mapped
-					// to a list index, because sorting and filtering reorder the view.
-					if (gridViewPayInOutType.FocusedRowHandle > -1)
+					// Nothing happens when no data row is focused or the row has no record.
+					Record record = GetRecord(gridViewPayInOutType.FocusedRowHandle);
+					if (record != null)
 					{
-						int rowHandle = gridViewPayInOutType.GetDataSourceRowIndex(gridViewPayInOutType.FocusedRowHandle);
-						if (rowHandle >= 0 && rowHandle < records.Count)
-						{
-							Record record = records[rowHandle];
-							DeleteRecord(record);
-						}
+						DeleteRecord(record);
 					}
 					break;
 			}
@@ -171,11 +166,16 @@
 
 		public void LoadData()
 		{
+			// Everything is read before the bound list is touched, so an exception from the entity
+			// manager leaves the rows of the previous load in place.
+			List<Record> loadedRecords = new List<Record>();
+			foreach (var payInOutType in EntityManager.INSTANCE.GetAll<PayInOutType>())
+			{
+				loadedRecords.Add(new Record(payInOutType));
+			}
+
 			records.Clear();
-			foreach (var payInOutType in EntityManager.INSTANCE.GetAll<PayInOutType>())
-			{
-				records.Add(new Record(payInOutType));
-			}
+			records.AddRange(loadedRecords);
 			FilterRecords();
 
 			gridPayInOutType.RefreshDataSource();
@@ -199,12 +199,11 @@
 
 		private void gridPayInOutType_ShowGridMenu(object sender, GridMenuEventArgs e)
 		{
-			// Items are added only for right-clicks on data rows, and each lambda captures the
-			// clicked record.
-			if (e.Menu != null && e.HitInfo.RowHandle >= 0)
-			{
-				Record record = records[gridViewPayInOutType.GetDataSourceRowIndex(e.HitInfo.RowHandle)];
-
+			// Items are added only for right-clicks on data rows that have a record, and each
+			// lambda captures the clicked record.
+			Record record = e.Menu != null ? GetRecord(e.HitInfo.RowHandle) : null;
+			if (record != null)
+			{
 				DXMenuItem addItem = new DXMenuItem(Resources.Add, (o, args) => buttonNew.PerformClick());
 				e.Menu.Items.Add(addItem);
 
@@ -256,6 +255,23 @@
 			FilterRecords();
 		}
 
+		/// <summary>
+		/// Maps a view row handle to its record, because sorting and filtering reorder the view.
+		/// Returns null when the handle is not a data row or has no entry in the records list.
+		/// </summary>
+		private Record GetRecord(int rowHandle)
+		{
+			// Negative handles mean the row is not a data row.
+			if (rowHandle < 0)
+				return null;
+
+			int recordIndex = gridViewPayInOutType.GetDataSourceRowIndex(rowHandle);
+			if (recordIndex < 0 || recordIndex >= records.Count)
+				return null;
+
+			return records[recordIndex];
+		}
+
 		private void FilterRecords()
 		{
 			var activeFilter = gridViewPayInOutType.ActiveFilter;
@@ -295,11 +311,9 @@
 
 		private void openPayInOutTypeForm(int rowIndex)
 		{
-			int recordIndex = gridViewPayInOutType.GetDataSourceRowIndex(rowIndex);
-			if (recordIndex < 0 || recordIndex >= records.Count)
+			Record record = GetRecord(rowIndex);
+			if (record == null)
 				return;
-
-			Record record = records[recordIndex];
 
 			using (PayInOutTypeForm pageForm = new PayInOutTypeForm())
 			{
